The example can already be driven by a piped script, but such a script can only watch the screen scroll past. It cannot state what it expects to see, and it always ends with exit code 0, even when a typed command was not understood. A script line cannot be a comment either: a blank line or a `#` note is treated as a button, reported as unknown, and costs a frame.

Scripts should be able to carry notes and assert on the screen. They should fail loudly on a missed expectation or an unknown command, so that a script can serve as a check of the game's flow.

Right now Main reads lines from standard input until it ends. It hands each one to Do and then prints the screen, and it returns nothing. Do splits the line into words and walks its chain of commands. Anything it does not recognise falls through to Click. When Click finds no matching method, Do prints "Unknown line: " followed by the line. Whatever happened, Do then runs one frame. A script piped into the example therefore produces a transcript and nothing more. Whether the garage opened or the pause panel appeared is something a person has to read off the output. A typo in a command shows up only as one line of text among many, and the process exits the same way whether everything went right or nothing did.

Take the line "expect dialogBuying" fed to today's Main while the garage is shown. Do sees the first word "expect", finds no such command, and calls Click("expect"). No behaviour has a public parameterless method of that name, so it prints "Unknown line: expect dialogBuying". It runs a frame and the screen is printed, and the exit status stays 0. A line "# now buy car1" goes the same way: Click("#") fails, it is reported as unknown, and a frame passes. So a comment silently shifts the timing of everything after it.

I want three things. Comments and blank lines in a script should be skipped outright. There should be a small set of check lines tested against the printed screen. The run should end with a status that says whether every check held and every command was understood.

The screen string is the natural thing to check against. PrintScreen already formats it as the scene name in brackets followed by the active objects with their Text strings. A check written against that string tests exactly what the reader of the transcript sees. So I split PrintScreen into a public Screen that returns the string and a PrintScreen that writes it. "expect TEXT" holds when Screen contains TEXT, and "absent TEXT" holds when it does not. Because only active objects appear, "absent dialogBuying" asserts that the dialog is closed. "expect [" plus a scene name asserts which scene is loaded. A Text's value in quotes can be matched the same way. The comparison is ordinary Contains, with case. That matches how Do compares words, and it keeps the rule easy to state.

I considered making the checks into ordinary commands inside Do's chain. Do's contract, stated in its comments, is that every line ends with one frame. A check that advances the game would describe a screen one frame later than the one the script author just read. So expect and absent are handled in Main, before Do, and run no frame.

Some waits are open-ended. The ads manager acts a frame later, periodic ads work on a timer, and scene loads are requested and then carried out at the next frame's start. For these I add "until S TEXT". It runs frames the way wait does until the screen contains TEXT. It fails once S seconds of frames have passed without TEXT appearing. The loop starts at t = 0, looks at the screen first, and runs a frame only while t < S. So "until 2 X" with X already shown runs no frame. With X never appearing, it runs about 120 frames before failing. A time that fails to parse becomes 0, just as Do's TryParse leaves a at 0, so the screen is looked at once. A check with no text after its word, or after until's time, fails rather than passing trivially. A truncated script line should not count as success.

Unknown commands need to be counted too. Otherwise a misspelled button name still lets the script succeed. Do is public and the tests wrap it as a plain statement call. Changing its return type from void to bool keeps that wrapper compiling and does not change what happens for any line. Do keeps a known flag, set to false only in the branch that prints "Unknown line". The flag is returned after the closing frame. The branches that fall through to Click still count as unknown when no button matches. Those are close with no active object of that name, drive or finish with no car, and key with a name that does not parse. They are exactly the cases where the command did nothing.

Main gains an optional second argument naming a script file. It is opened with File.OpenText, so System.IO becomes an import, and it is read in place of Console.In. The file is disposed when the loop ends, and standard input is left alone. Main counts line numbers so a failure can say where it happened. It trims each line, and skips it when it is empty or starts with '#'. For a check line it increments the check count and calls Check. On failure it prints "Check failed at line N: " with the line and then the screen, so the reader sees what was actually there. After an until it also prints the screen, because frames ran. For any other line it calls Do, counts false as unknown, and prints the screen as today.

At the end, a summary line appears only when there were checks ("K of M checks held") or unknown lines ("U unknown lines"). Main now returns int, with 1 when any check failed or any line was unknown and 0 otherwise. A script with neither checks nor unknown lines keeps the transcript it prints today, apart from comments no longer appearing as unknown.

The first word is taken the same way Do takes it, by splitting on spaces with empty entries removed. A small FirstWord helper serves both IsCheck and the until test in Main. Check trims the line and takes the text as everything after that first word, trimmed again. Multi-word text like moneyTxt "0" therefore keeps its inner spaces. For until, the remainder is split once more into the time and the text. Check throws ArgumentException if handed a line whose first word is not a check word. That matches how the file lets a bad market name throw rather than guess.

Several comments have to follow. The file's opening comment should say that scripts can check the screen and that the exit code reflects it. Main's comment now covers the second argument and the comment rule. Do's comment should state its return value. It should also say that comments and checks never reach it from Main; passed to Do directly, they are still tried as buttons.

Two examples under the new lines. In the garage with dialogBuying inactive, "absent dialogBuying" holds. Nothing is printed for it, no frame runs, and the next command sees the same frame count as if the line were not there. "expect dialogBuying" in the same state prints "Check failed at line 3: expect dialogBuying" when it is the third line, then the screen, and the run exits with 1. "# go shopping" produces no output and no frame.

A test should pin down several things. Screen returns what PrintScreen prints. Check with expect and absent agrees with the active objects and runs no frame. until stops as soon as the text appears and fails after the given time otherwise. Empty-text checks fail. Do returns false for an unknown word and true for a button that exists, such as one of the garage controller's public methods, while still running exactly one frame in both cases.

@@ -1,7 +1,10 @@
 // The example: plays the Unity player's part. It builds the scenes' objects in code (blank placeholders, no art),
-// runs frames, and turns typed lines into clicks, keys, tilt and car motion; after each line it prints the screen.
+// runs frames, and turns typed lines into clicks, keys, tilt and car motion; after each command it prints the screen.
+// A script may also hold comments and checks on the screen (expect, absent, until); the exit code is 1 when a check
+// failed or a line was not understood, so a script doubles as a test of the game's flow.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,17 +18,44 @@
 	/// </summary>
 	public const float Frame = 1f / 60;
 
-	public static void Main (string[] args) {
+	public static int Main (string[] args) {
 		// The first argument must name a Market member exactly, case included; an unknown name
-		// throws, and no argument means GooglePlay.
+		// throws, and no argument means GooglePlay. A second argument names a script file read
+		// in place of standard input; a file that cannot be opened throws before any line runs.
 		Start (args.Length > 0 ? Enum.Parse<Market> (args [0]) : Market.GooglePlay);
 		PrintScreen ();
-		// Reads until standard input ends and prints the screen after each line, so a script of
+		StreamReader file = args.Length > 1 ? File.OpenText (args [1]) : null;
+		TextReader input = file ?? Console.In;
+		int number = 0, checks = 0, failures = 0, unknown = 0;
+		// Reads until the input ends. A blank line, or one whose first non-blank character is #,
+		// is a comment: it runs no frame and prints nothing. A check line is tested against the
+		// screen; any other line goes to Do and is followed by the screen, so a script of
 		// commands can be piped in.
-		for (string line; (line = Console.ReadLine ()) != null; ) {
-			Do (line);
+		for (string line; (line = input.ReadLine ()) != null; ) {
+			number++;
+			string trimmed = line.Trim ();
+			if (trimmed.Length == 0 || trimmed [0] == '#') continue;
+			if (IsCheck (trimmed)) {
+				checks++;
+				bool held = Check (trimmed);
+				if (!held) {
+					failures++;
+					Console.WriteLine ("Check failed at line " + number + ": " + trimmed);
+				}
+				// expect and absent run no frame, so the screen is printed only when until has
+				// run frames or a check failed and the reader needs to see what was there.
+				if (!held || FirstWord (trimmed) == "until") PrintScreen ();
+				continue;
+			}
+			if (!Do (line)) unknown++;
 			PrintScreen ();
 		}
+		file?.Dispose ();
+		// A summary is printed only when the script had checks or unknown lines; the exit code
+		// is 1 when a check failed or a line was unknown, 0 otherwise.
+		if (checks > 0) Console.WriteLine ((checks - failures) + " of " + checks + " checks held");
+		if (unknown > 0) Console.WriteLine (unknown + " unknown lines");
+		return failures > 0 || unknown > 0 ? 1 : 0;
 	}
 
 	// The game starts with Init, whose AdsManager loads the menu on the next frame.
@@ -39,14 +69,59 @@
 		PlayerLoop.Run (Frame);
 	}
 
-	static void PrintScreen () {
-		// Prints the active scene's name in brackets, then the active objects in creation order,
-		// each Text followed by its string in quotes.
-		Console.WriteLine ("[" + SceneManager.GetActiveScene ().name + "] " + string.Join (", ", PlayerLoop.Active ().Select (Show)));
-	}
-
-	// One typed line, then a frame.
-	public static void Do (string line) {
+	// The screen as one line: the active scene's name in brackets, then the active objects in
+	// creation order, each Text followed by its string in quotes.
+	public static string Screen () {
+		return "[" + SceneManager.GetActiveScene ().name + "] " + string.Join (", ", PlayerLoop.Active ().Select (Show));
+	}
+
+	static void PrintScreen () { Console.WriteLine (Screen ()); }
+
+	static string FirstWord (string line) {
+		return line.Split (' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault () ?? "";
+	}
+
+	// Whether a line is a check rather than a command: its first word is expect, absent or until.
+	public static bool IsCheck (string line) {
+		string word = FirstWord (line);
+		return word == "expect" || word == "absent" || word == "until";
+	}
+
+	/// <summary>
+	/// Tests a check line against the screen, the same line PrintScreen writes, with case. expect
+	/// TEXT holds when the screen contains TEXT and absent TEXT when it does not; neither runs a
+	/// frame. until S TEXT runs frames, as wait does, until the screen contains TEXT, and fails
+	/// once S seconds pass without it. TEXT is the rest of the line, spaces at its ends dropped,
+	/// so expect [Garage] tests the scene and absent dialogBuying that the dialog is closed; a
+	/// check with no TEXT fails, so a cut-off line cannot pass.
+	/// </summary>
+	public static bool Check (string line) {
+		string trimmed = line.Trim ();
+		string word = FirstWord (trimmed);
+		string text = trimmed.Substring (word.Length).Trim ();
+		if (word == "until") {
+			string[] parts = text.Split (new [] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			// A time that fails to parse is 0, so the screen is only looked at once.
+			float.TryParse (parts.Length > 0 ? parts [0] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+			text = parts.Length > 1 ? parts [1].Trim () : "";
+			if (text.Length == 0) return false;
+			for (float t = 0; !Screen ().Contains (text); t += Frame) {
+				if (t >= seconds) return false;
+				PlayerLoop.Run (Frame);
+			}
+			return true;
+		}
+		if (text.Length == 0) return false;
+		if (word == "expect") return Screen ().Contains (text);
+		if (word == "absent") return !Screen ().Contains (text);
+		throw new ArgumentException ("Not a check: " + line);
+	}
+
+	// One typed line, then a frame; returns false when the line names neither a command nor a
+	// button, after saying so. Comments and check lines (expect, absent, until) are handled by
+	// Main and never reach Do; passed here, they are tried as buttons like any other word.
+	public static bool Do (string line) {
+		bool known = true;
 		// Three empty words are appended so words[0] to words[2] always exist: "wait" alone gives
 		// words[1] = "", which fails to parse and leaves a at 0.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Append ("").Append ("").Append ("").ToArray ();
@@ -68,10 +143,14 @@
 		else if (words [0] == "drive" && car) car.GetComponent<Rigidbody> ().velocity = Quaternion.Euler (0, b, 0) * car.transform.forward * a;
 		else if (words [0] == "finish" && car) UnityEngine.Object.FindObjectOfType<Finish> ().gameObject.SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
 		else if (words [0] == "load") SceneManager.LoadScene (words [1]);
-		else if (!Click (words [0])) Console.WriteLine ("Unknown line: " + line);
+		else if (!Click (words [0])) {
+			Console.WriteLine ("Unknown line: " + line);
+			known = false;
+		}
 		// Every line ends with one frame: a scene requested above loads at its start, and the key
 		// set by key is seen by this frame's Update and cleared at its end.
 		PlayerLoop.Run (Frame);
+		return known;
 	}
 
 	// A button: the public method of that name on the scene's behaviours (not on the AdsManager kept from Init).
